The one-day dashboard shows revenue, receipts, open and cancelled receipts, but no summary card says which hour was busiest. Staff have to scan the hourly rows to find the peak. Add a card that names the hour with the highest revenue, with its revenue and receipt count.

PanelRaporuAsync already builds the hourly picture. Each hour's revenue goes into veri.SaatCiro and its receipt count into veri.SaatAdisyon. Hours with revenue become "Saatlik ciro" rows in the export table. The summary cards cover only day totals: revenue against yesterday and last week, receipt count, average receipt, open receipts, and cancels with treats. The busiest hour is the figure a manager looks for first when planning staff, and today it has to be read off the table by eye.

The arrays are already filled when the cards are built, so I can find the peak with a plain loop over the 24 slots just before returning. No extra query is needed. I add it as a seventh card after the "İPTAL · İKRAM" card, so the six existing cards keep their order. I do not add another "Bölüm" to the export table, because the hourly rows are already there and a duplicate row would only clutter the export. The method's summary comment promises six cards, so I update it to seven.

The rules are stricter than the export table, which lists every hour with nonzero revenue. An hour counts only if its revenue is greater than zero. A strict greater-than keeps the earliest hour on a tie. If no hour has revenue, the card shows "-" with the detail "Saatlik ciro yok". The range label wraps at midnight with (yogun + 1) % 24, so hour 23 reads "23:00–00:00" and not "23:00–24:00". For example, with SaatCiro[12] = 500 and SaatCiro[19] = 1200, the card shows "19:00–20:00". Its detail line is Para(1200) plus the receipt count from SaatAdisyon[19]. If both hours held 1200, the card would show "12:00–13:00". Before this change either day would produce only the six cards.

A test should pin down the card count, the tie rule, the empty-day "-" and the label at hour 23. The dashboard panel draws from _panelVeri, which does not change. Other reports build their own card lists, so they are not affected. The card area probably lays out however many cards it gets, since the revenue report already uses five.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Picks the business day, fills an OzetPaneli.Veri that it stores in _panelVeri, and
-        /// returns an export table plus six summary cards.
+        /// returns an export table plus seven summary cards, the last naming the busiest hour.
         /// </summary>
         private async Task<RaporSonucu> PanelRaporuAsync(SqlConnection conn, DateTime secilen)
         {
@@ -173,6 +173,15 @@
             sonuc.Ozet.Add(new OzetKarti("AÇIK ADİSYON", acik.ToString("N0") + " · " + Para(acikTutar), "Kapanmamış adisyonlar (ciroya dahil)", acik > 0 ? RenkTuruncu : (Color?)null));
             sonuc.Ozet.Add(new OzetKarti("İPTAL · İKRAM", iptal.ToString("N0") + " · " + ikram.ToString("N0"),
                 "Silinen adisyon: " + iptal + " (" + Para(iptalTutar) + ", ciroya dahil değil)\nİkram adisyonu: " + ikram, iptal > 0 ? RenkKirmizi : (Color?)null));
+            // Busiest hour by revenue. Only hours with positive revenue count, and a tie keeps the
+            // earlier hour. Example: 12:00 at 500 and 19:00 at 1200 give "19:00–20:00"; hour 23
+            // reads "23:00–00:00". With no hourly revenue the card shows "-".
+            int yogun = -1;
+            for (var s = 0; s < 24; s++)
+                if (veri.SaatCiro[s] > 0 && (yogun < 0 || veri.SaatCiro[s] > veri.SaatCiro[yogun])) yogun = s;
+            sonuc.Ozet.Add(new OzetKarti("YOĞUN SAAT",
+                yogun < 0 ? "-" : yogun.ToString("00") + ":00–" + ((yogun + 1) % 24).ToString("00") + ":00",
+                yogun < 0 ? "Saatlik ciro yok" : Para(veri.SaatCiro[yogun]) + " · " + veri.SaatAdisyon[yogun].ToString("N0") + " adisyon"));
             return sonuc;
         }
 
